ClearControllerData can only drop all three cached histories together, and a successful card charge drops none, so the charging history can keep showing a list without the new card. Let callers pass a HistoryType value (Exchange, Transfer or Charging) to drop just that history, and have a successful charge drop the charging one. Calls without such a value must still clear everything.

ClearControllerData takes a params array but never looks at it: whatever arrives, it sets cacheExchangeHistories, cacheTransferHistories and cacheChargingHistories to null. That is fine for a full reset, but too blunt when only one list has gone out of date. The case that matters is card charging. Once the PAY2 callback is past its error check, it goes straight to the balance handling and leaves cacheChargingHistories alone. If the charging history was opened earlier, a later request for it is probably answered from that field, so the card just submitted would be missing until something clears the caches.

I could set the charging field to null directly in the callback, but that leaves other callers with the all-or-nothing reset. Calling ClearControllerData there as it stands would also throw away the exchange and transfer lists, which a card charge gives no reason to distrust. Since the handler already accepts arguments, an optional selector in the first one fits the way it is called. I prefer a small public enum to a string, because a mistyped name then fails to compile instead of quietly clearing the wrong thing. It has to be public so the view side can pass it.

Compatibility rests on the test of param[0]. A null array, an empty array or a first argument of another type must still reach the three assignments, since existing callers may pass any of those and get a full reset today. Each recognised value returns from its own case, so a number cast to the enum without a matching member also falls through to the full reset, which is the safer outcome. Only the first argument is read; clearing two histories takes two calls. The view that builds the controller with new AccountBoxController(this) is unaffected, because the constructor keeps its signature.

In the charge callback, the clearing belongs before the Cash check. The comment there says a Cash of -1 leaves CASH_GOLD untouched while the view still receives the value and the message, so the server can answer without an error and without a usable balance. Such a card probably still gets a history entry, so the list should be refetched in that case too. Clearing first also means anything reacting to the CashChanged broadcast, or to the later view update, finds the old list already gone.

Suppose all three lists are filled. ClearControllerData() leaves three nulls both now and afterwards. ClearControllerData(HistoryType.Charging) would end in three nulls under the present body; with the selector, only cacheChargingHistories becomes null. A PAY2 response with ErrorCode 0 and Cash -1 keeps the charging list today and drops it afterwards, while a nonzero ErrorCode still stops at yield break with every list intact. A test should pin down those cases, plus an unrelated first argument such as a string, which must still clear all three.

@@ -81,8 +81,38 @@
         }
 
         #region CLEAR DATA CONTROLER
+        /// <summary>
+        /// Names one cached history, so that ClearControllerData can drop it alone.
+        /// </summary>
+        public enum HistoryType
+        {
+            Exchange,
+            Transfer,
+            Charging
+        }
+
+        /// <summary>
+        /// Drops only the history named by a HistoryType in param[0]. Without arguments, or with
+        /// any other first argument, all three are dropped.
+        /// </summary>
         private void ClearControllerData(params object[] param)
         {
+            if (param != null && param.Length > 0 && param[0] is HistoryType)
+            {
+                switch ((HistoryType)param[0])
+                {
+                    case HistoryType.Exchange:
+                        cacheExchangeHistories = null;
+                        return;
+                    case HistoryType.Transfer:
+                        cacheTransferHistories = null;
+                        return;
+                    case HistoryType.Charging:
+                        cacheChargingHistories = null;
+                        return;
+                }
+            }
+
             cacheExchangeHistories = null;
             cacheTransferHistories = null;
             cacheChargingHistories = null;
@@ -425,6 +455,10 @@
                 yield break;
             }
 
+            // The accepted card is not in a charging history fetched earlier, so that list is
+            // dropped whatever Cash holds. The other two histories stay cached.
+            ClearControllerData(HistoryType.Charging);
+
             // Only a Cash of zero or more is written back along with the VIP values and announced
             // with a CashChanged broadcast. For example, a Cash of -1 leaves CASH_GOLD untouched,
             // yet the view below still receives -1 and the message.
